When a reverse beacon feed address is rejected, the user always gets the same sentence, whether the port is out of range, the host is blank, a URL was pasted in, or the port was typed after the host name. They have to work out for themselves which part to correct. Make the rejection say what is wrong with the host, what is wrong with the port, or both at once. For a bad port, also mention the usual CW/RTTY and FT feed ports. Which addresses are accepted, and the type of exception thrown, must not change.

ValidateAddress makes one combined test today: a port below 1, a port above 65535, or a normalized host that Uri.CheckHostName reports as Unknown all lead to the same InvalidOperationException. The text asks for a DNS hostname or IP address and a port from 1 to 65535, and says to omit URL schemes and paths. That is correct general advice, but the method has already learned which half failed and then discards it by joining the conditions with a single or.

The feed policy code calls this method for the selected feed and again in a loop over every feed, so the exception text is probably what someone sees when settings are refused. In the loop it matters even more, because the failing feed may not be the one being worked on. I want the message to carry the fact that would let the person fix it: the port value that was refused, or the kind of mistake in the host.

The main constraint is that acceptance must not move. I keep the two deciding tests exactly as they are, the range 1 to 65535 and CheckHostName applied to Host(host), and only choose wording after one of them has failed. Looking for a colon or a slash first would be tempting, but it could refuse something that passes now, an IPv6 literal being the obvious case. With the classification behind the CheckHostName result, a wrong guess can at worst produce a less apt sentence, never a new rejection.

Another route would be to repair the input, for example by cutting a scheme off or taking the port out of the host. I decide against it. Host is also what SameAddress uses for comparison, so teaching it to drop pieces would change which feeds count as the same address. ValidateAddress returns nothing as well, so a silently repaired value would never reach the saved configuration. Telling the user what to correct keeps the stored value and the typed value the same.

Take the host "relay:7000" with port 0. The present lines throw the general sentence, which mentions neither the 0 nor the port sitting inside the host. The new lines throw "Enter port 7000 separately from the host. Port 0 is not valid; enter a port from 1 to 65535. The usual feed ports are 7000 for CW/RTTY and 7001 for FT." Both problems arrive together, so nobody fixes one only to meet the other on the next attempt. With host "relay" and port 70000, only the two port sentences appear, naming 70000.

For the host there are several distinct mistakes. A blank value, or null, becomes an empty string after normalization and gets a plain request for a hostname or IP address. A value containing "://" is told to leave that scheme out, and this is checked before the slash test, since a scheme contains slashes too. A remaining slash means a path. Anything else falls through to a sentence quoting the normalized name, which may therefore appear in lower case.

The embedded port needs some care. I only treat the tail as a port when there is exactly one colon, something stands before it, and the number after it is itself in range. A malformed IPv6 value such as "fe80::zz:1" has more than one colon, so it gets the general "is not a DNS hostname or IP address" sentence rather than misleading advice about port 1. Something like "relay:0" also falls through, because recommending port 0 would send the user straight into the other error.

The port sentence names the usual feed ports because the policy code validates feeds with this method. Those numbers already exist as literals in RolePort and in the classification by hostname and port. Writing them a third time inside a message invites drift, so I give 7000 and 7001 names and use them in all three spots. The values are unchanged, so RolePort and Kind return what they return now. Port 7002 stays a literal: it is an accepted FT port, but not the one RolePort hands back, so the message has no reason to offer it.

A test should pin acceptance first: ports 1 and 65535 pass with a valid host, and 0 and 65536 throw InvalidOperationException. Then it should cover the wording for a blank host, a scheme, a path, an embedded port, a malformed IPv6 value, and a bad host combined with a bad port. The exception type stays the same, so handlers that catch it keep working. Any code or test that compares the old sentence literally would notice the change, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Classifies client connections as reverse beacon CW/RTTY or FT feeds and normalizes host names
  * for comparison. An explicit RbnFeedRole decides the kind. Otherwise the host and port decide it,
- * and the other helpers build on that Kind result.
+ * and the other helpers build on that Kind result. Address validation does not depend on the kind;
+ * it names each part of a host and port that needs correcting.
  */
 using System;
 using ArcInterfaces.Io;
@@ -11,6 +12,9 @@
     public static class RbnFeedEndpoint
     {
         private const string Domain = "reversebeacon.net";
+        private const int CwRttyPort = 7000;
+        private const int FtPort = 7001;
+        private const int MaxPort = 65535;
 
         public static bool IsFeed(ClientIoCfg cfg) { return Kind(cfg) != RbnFeedKind.None; }
 
@@ -37,7 +41,7 @@
             return Kind(cfg.IpAddress, cfg.Port);
         }
 
-        public static int RolePort(ClientIoCfg cfg) { return Kind(cfg) == RbnFeedKind.CwRtty ? 7000 : 7001; }
+        public static int RolePort(ClientIoCfg cfg) { return Kind(cfg) == RbnFeedKind.CwRtty ? CwRttyPort : FtPort; }
 
         public static string Host(string host)
         {
@@ -52,12 +56,44 @@
                 : host.TrimEnd('.').ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Throws when the host or the port is unusable. The message covers both parts, so a bad
+        /// host and a bad port can be corrected together.
+        /// </summary>
         public static void ValidateAddress(string host, int port)
         {
-            // This rejects ports outside 1 to 65535 and any host that CheckHostName cannot
-            // classify, such as an empty string or one containing a scheme.
-            if (port < 1 || port > 65535 || Uri.CheckHostName(Host(host)) == UriHostNameType.Unknown)
-                throw new InvalidOperationException("Enter a DNS hostname or IP address and a port from 1 to 65535; omit URL schemes and paths.");
+            string problem = (HostProblem(host) + " " + PortProblem(port)).Trim();
+            if (problem.Length > 0) throw new InvalidOperationException(problem);
+        }
+
+        private static string PortProblem(int port)
+        {
+            if (port >= 1 && port <= MaxPort) return null;
+            return "Port " + port + " is not valid; enter a port from 1 to " + MaxPort + ". The usual feed ports are "
+                + CwRttyPort + " for CW/RTTY and " + FtPort + " for FT.";
+        }
+
+        private static string HostProblem(string host)
+        {
+            // CheckHostName alone decides whether the host is accepted. The tests after it only
+            // choose the wording for a host that has already been rejected.
+            string name = Host(host);
+            if (Uri.CheckHostName(name) != UriHostNameType.Unknown) return null;
+            if (name.Length == 0) return "Enter a DNS hostname or IP address.";
+
+            int scheme = name.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+                return "Leave the URL scheme " + name.Substring(0, scheme + 3) + " out; enter only a DNS hostname or IP address.";
+            if (name.IndexOf('/') >= 0)
+                return "Leave the path out of the host; enter only a DNS hostname or IP address.";
+
+            // More than one colon means a malformed IPv6 literal rather than "host:port".
+            int colon = name.IndexOf(':');
+            int typedPort;
+            if (colon > 0 && colon == name.LastIndexOf(':')
+                && int.TryParse(name.Substring(colon + 1), out typedPort) && PortProblem(typedPort) == null)
+                return "Enter port " + typedPort + " separately from the host.";
+            return "'" + name + "' is not a DNS hostname or IP address.";
         }
 
         public static bool SameAddress(ClientIoCfg a, ClientIoCfg b)
@@ -73,7 +109,7 @@
 
         public static RbnFeedKind Kind(string hostname, int port)
         {
-            if (port != 7000 && port != 7001 && port != 7002) return RbnFeedKind.None;
+            if (port != CwRttyPort && port != FtPort && port != 7002) return RbnFeedKind.None;
             string host = (hostname ?? string.Empty).Trim().TrimEnd('.');
             if (Uri.CheckHostName(host) != UriHostNameType.Dns) return RbnFeedKind.None;
             if (!string.Equals(host, Domain, StringComparison.OrdinalIgnoreCase)
@@ -81,7 +117,7 @@
                 return RbnFeedKind.None;
             // Port 7000 is CW/RTTY, while 7001 and 7002 both map to FT. IP literals were already
             // rejected above, and only DNS names under the domain reach this line.
-            return port == 7000 ? RbnFeedKind.CwRtty : RbnFeedKind.FtModes;
+            return port == CwRttyPort ? RbnFeedKind.CwRtty : RbnFeedKind.FtModes;
         }
     }
 }
